The story book popup writes out the same navigation steps again and again. Every switch between views has to say which view is being left, although inside the popup that is always the one currently open, and both ways of closing the popup carry their own copy of the scene removal. A new view or a new way out could easily get one of these wrong, for example by hiding the wrong view. Each step should be stated once. Opening, switching, cancelling and returning must behave exactly as they do today, and the public methods keep their signatures.

StartChangeView takes two views, hide and show, and copies them into hideView and currentView. Three of its callers, ShowCaptionView, ShowStoryView and ChangeView, pass currentView as the view to hide. The fourth, OnStartScene, passes null because nothing is open yet. So the first parameter never carries information the popup does not already hold; it only gives a caller the chance to pass something inconsistent with the field that records the open view.

OnStartScene is the awkward one. It assigns topView to currentView and then hands currentView back as the view to show, so StartChangeView assigns the same value to the same field again. Someone reading it has to work out that the first assignment does nothing lasting. The closing side has a similar smell: OnClickCancel and OnClickReturn both end by reading sceneId from the SceneRoot component and passing it to RemoveScene on the SceneManager, with the same comment above. What comes before differs: the parent popup gets OnCancelPopup in one and OnClosePopup in the other, and only OnClickReturn first calls currentView.OnClose() and stops there if it returns true.

I let StartChangeView take just the next view and work out the one to hide itself. The order inside it matters: hideView has to take currentView before currentView is overwritten, otherwise both fields would end up on the new view and the old one would never be hidden. The request is still created from currentView after both assignments, so it still comes from the view being opened.

For opening, OnStartScene has to keep meaning that there is nothing to hide. On a fresh component currentView is already null, so simply calling StartChangeView with topView would do. I still set currentView to null explicitly, because today's code passes a literal null however often OnStartScene runs. If the scene manager ever starts the same instance twice, which I would have to check, relying on the field's initial value would make hideView the leftover view instead of null. One assignment keeps that case identical and says why the first switch is special.

Walking through values: on opening, the present lines give hideView null and currentView topView, and the new lines give the same pair. With the caption view open, ShowStoryView("12", "Prologue") sets the title and id on storyView, then today passes captionView and storyView; afterwards hideView is captionView and currentView is storyView. With the single argument, StartChangeView reads captionView from the field and reaches the same two values. ChangeView("Capt") while the caption view is already open makes both fields captionView, before and after.

For closing I move only the scene removal into a private RemoveStoryBook. I considered one close method that also tells the parent, but it would need a flag or a delegate to choose between OnCancelPopup and OnClosePopup, and that would hide a real difference between the two buttons. Keeping the parent call in each handler leaves that difference in plain sight. The removal still comes after the parent call, and still happens when popupParent is null, since it sits outside that check.

I leave the null check in ChangeView around its switch call. Calling StartChangeView straight from the switch cases would be shorter, but a view reference missing in the inspector is quietly ignored there today and would then fail on CreateRequest. That would be a change in behaviour, so only the argument list changes. In ShowCaptionView the mode is still set before the switch, as its comment demands.

Nothing outside the class should need to follow. The top view calls ShowCaptionView with EVENTSTORY and a test calls OnClickReturn, and both signatures stay as they are; StartChangeView is private. A test worth having opens the popup, goes to the caption view and then to a story, and checks that only the story view is active once loading is done. A second one should cancel and return with and without a parent, checking that the matching parent method is called when there is one and that the scene is removed once each time.

@@ -55,9 +55,10 @@
 	/// <param name="param">Parameter.</param>
 	public void OnStartScene(object param) {
 		popupParent = param as PopupParentInterface;
-		currentView = topView;
-
-		StartChangeView(null, currentView);
+
+		// No view is open yet, so the first switch has nothing to hide.
+		currentView = null;
+		StartChangeView(topView);
 	}
 
 	/// <summary>
@@ -132,12 +133,14 @@
 	}
 
 	/// <summary>
-	/// hideView stays visible until the new view is ready, so nothing goes blank while the request
-	/// is pending.
-	/// </summary>
-	private void StartChangeView(StoryBookView hide, StoryBookView show) {
-		hideView = hide;
-		currentView = show;
+	/// Switches from the current view to the next one. The view being left stays visible until the
+	/// next one is ready, so nothing goes blank while the request is pending.
+	/// </summary>
+	/// <param name="next">View to show.</param>
+	private void StartChangeView(StoryBookView next) {
+		// Remember the view being left before it is replaced.
+		hideView = currentView;
+		currentView = next;
 
 		// start connect
 		SendRequest(currentView.CreateRequest());
@@ -152,9 +155,7 @@
 			popupParent.OnCancelPopup();
 		}
 
-		// remove story book
-		SceneId id = GetComponent<SceneRoot>().sceneId;
-		MonoSingleton<SceneManager>.instance.RemoveScene(id);
+		RemoveStoryBook();
 	}
 
 	/// <summary>
@@ -169,7 +170,13 @@
 			popupParent.OnClosePopup();
 		}
 
-		// remove story book
+		RemoveStoryBook();
+	}
+
+	/// <summary>
+	/// Removes the story book scene. The parent popup has to be told beforehand by the caller.
+	/// </summary>
+	private void RemoveStoryBook() {
 		SceneId id = GetComponent<SceneRoot>().sceneId;
 		MonoSingleton<SceneManager>.instance.RemoveScene(id);
 	}
@@ -181,7 +188,7 @@
 		// The mode must be set before the switch, because the caption view's CreateRequest reads
 		// it.
 		currentMode = mode;
-		StartChangeView(currentView, captionView);
+		StartChangeView(captionView);
 	}
 
 	/// <summary>
@@ -192,7 +199,7 @@
 	public void ShowStoryView(string id, string name) {
 		storyView.viewTitle = name;
 		storyView.currentId = id;
-		StartChangeView(currentView, storyView);
+		StartChangeView(storyView);
 	}
 
 	/// <summary>
@@ -207,7 +214,7 @@
 			case "Capt": next = captionView; break;
 		}
 		if (next != null) {
-			StartChangeView(currentView, next);
+			StartChangeView(next);
 		}
 	}
 
